Dropping a set as the new root of a hierarchy throws away the whole tree that was there, and clearing the root does the same. The hierarchy view model keeps nothing of the old tree, so one misplaced drop costs the user all the nesting they built. We want users to be able to step back to earlier roots, and forward again, with bindable commands and a bindable indication of whether each step is possible. It should cover every root change, including emptying, with a bounded number of steps. Existing commands and properties must behave as they do today.

The most destructive thing this view model offers is also the easiest to trigger. The root command builds a fresh HierarchyItem from the dropped Set and assigns it to Hierarchy.Root, and its own comment says that this replaces the whole tree with a single item. After that assignment nothing in the command or in the Root property holds the item that was there before. A user who drops a set in the wrong place has to rebuild the nesting by hand.

The root command is not the only way to lose a tree. An item view model also clears the root directly with Host.Hierarchy.Root = null, without going through any command here. If I only remember the old root inside the root command, that path stays unrecoverable, and from the user's side the two losses look the same. So whatever I build has to notice changes of the model's root, not uses of one command.

There is already one place where such changes arrive. The Root property has a private setter, and the constructor's comment says that a root node view model from outside can only come through the ModelPropertyWrapper. When the model's root changes, the wrapper assigns Root, and the setter refreshes RootCollectionWrap and raises its two notifications. I add the recording at the end of that setter, so it sees drops, clears and any other assignment alike.

The setter receives a view model, though, and history has to be kept in model items, because Hierarchy.Root is what must be put back. Rather than dig the item out of the HierarchyItemViewModel, I read Hierarchy.Root and compare it with a field, _recordedRoot, holding the last root I knew. If they are the same object there is nothing to record. If they differ, the old one goes onto _previousRoots and the field moves on. This also tolerates the setter running more than once for a single model change, since the second run finds both equal.

The same comparison takes care of construction. The wrapper probably assigns Root while it is being created, so that an existing hierarchy shows up at once, and that first assignment must not count as a change. I set _recordedRoot from hierarchy.Root before the wrapper is created, so the initial assignment compares equal and a freshly opened hierarchy starts with nothing to undo. No separate initialising flag is needed.

Stepping back and forward is the same operation with the lists exchanged, so both commands share StepRoot. It takes the last entry from one list, puts the current root on the other, and assigns the entry to Hierarchy.Root. The order matters: _recordedRoot is set to the target before the model is assigned. When the wrapper then reaches the setter, the comparison finds no difference, and the step is neither recorded as a new change nor allowed to wipe the redo list.

Take a hierarchy whose root is A, with a few children, and drop a set that becomes B. Today Hierarchy.Root is B and this class has no route back to A. With the history, _previousRoots holds A and CanUndoRoot is true. Undo assigns A, children included, and _nextRoots holds B. Redo brings B back. If the user instead drops another set after the undo, giving C, then _previousRoots holds A, _nextRoots is emptied, and B is gone, which is how undo normally treats an abandoned branch.

The empty hierarchy is the other case worth following. Starting from A, clearing the root makes Hierarchy.Root null. Today that is final as far as this view model is concerned. Now A is recorded, undo restores it, and _nextRoots holds a null entry, so redo empties the hierarchy again. In the other direction, a first drop into an empty hierarchy records null, and undoing it returns to empty. Null is therefore a legitimate entry, which is why availability is judged by the list counts and never by whether the entry itself is null. Assigning null to the model is already done elsewhere, and CreateRoot is documented to turn an empty hierarchy into a null root.

I considered copying the tree before each replacement, or a general undo covering every edit to the items. Copying is unnecessary, because a replaced root is simply let go and the object can be put back as it is. General undo would need each edit below the root to report itself, which goes well beyond this class. The consequence is that edits under a root are not steps of their own: if children are added under B and the user undoes, A returns, and redo brings B back with those children still attached. Nothing is lost, but the granularity is the root, and the comment on the undo command says so.

Keeping whole trees alive has a cost, so the history is bounded. MaxRootHistory is 20: the twenty-first recorded change pushes the count over the limit and drops the oldest entry. Only recording can add to the total, because a step moves one entry between the lists, so the bound holds for both together and StepRoot needs no trimming. I use List rather than Stack for the same reason, since a stack offers no way to discard from the bottom.

The commands take a predicate like the existing ones, but I don't know that GenericCommand announces when its predicate's answer changes. So CanUndoRoot and CanRedoRoot are public properties with their own change notifications, raised after every recording and every step, and a view can bind a button's enabled state to them. StepRoot also returns null when its source list is empty, so executing a command with no history does nothing.

For existing users of this class little moves. Root and RootCollectionWrap still raise their notifications in the same order, and the recording comes after both, so a listener for CanUndoRoot finds the collection already refreshed. The root command still builds the same item and returns it. What a listener can notice is additional property names in the notifications. The view still needs buttons or key bindings for the two commands, which belongs in its own markup.

Two things rest on types outside this class and should be checked. Hierarchy has to accept an item that was its root before, which looks safe because Root is plainly assignable, but any parent or ownership bookkeeping in the model would matter. And the wrapper has to call the Root setter synchronously; if it deferred the call, two quick replacements would be recorded as one. A restored root also gets a new HierarchyItemViewModel, so state kept only in the old node view models, such as expansion, probably does not survive.

Tests should pin a new view model over a non-empty hierarchy reporting false for both properties; a drop followed by undo giving back the very same root item; clearing the model's root directly and undoing it; redo restoring a tree with children added after the drop; a new drop after an undo turning CanRedoRoot false; and twenty-one changes allowing exactly twenty steps back. One more should check that RootCollectionWrap holds a single item after undoing to a tree and none after undoing to empty.

@@ -3,10 +3,12 @@
  * flag and a Root node view model. A ModelPropertyWrapper is given the model's Root, this Root
  * property and CreateRoot as the factory. Root is mirrored into RootCollectionWrap, a list of zero
  * or one item that a tree control can bind to. The commands edit the Hierarchy model or the host's
- * Model collection.
+ * Model collection. Changes of the model's root are recorded, whoever makes them, so that a replaced
+ * or cleared tree can be brought back with UndoRootCommand and RedoRootCommand.
  */
 namespace LanveRel.InformationSharing.Views
 {
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using LanveRel.IntelliAppServices.Data;
@@ -25,6 +27,17 @@
 		private ObservableCollection<HierarchyItemViewModel> _rootCollectionWrap;
 		private GenericCommand _setLeafCommand;
 
+		// The most root changes that can be stepped back over; older trees are let go.
+		private const int MaxRootHistory = 20;
+
+		// Model roots that came before the current one and, after an undo, those that came after it.
+		// The nearest is last, and a null entry stands for an empty hierarchy.
+		private readonly List<HierarchyItem> _previousRoots = new List<HierarchyItem>();
+		private readonly List<HierarchyItem> _nextRoots = new List<HierarchyItem>();
+		private HierarchyItem _recordedRoot;
+		private GenericCommand _undoRootCommand;
+		private GenericCommand _redoRootCommand;
+
 		public HierarchyViewModel(Hierarchy hierarchy, DataHierarchyViewModel host)
 			: base(host)
 		{
@@ -34,6 +47,8 @@
 			Host = host;
 			Hierarchy = hierarchy;
 			_rootCollectionWrap = new ObservableCollection<HierarchyItemViewModel>();
+			// Set before the wrapper exists, so that the initial root is not recorded as a change.
+			_recordedRoot = hierarchy.Root;
 			// Root has a private setter, so outside this class a root node view model can only
 			// come through this wrapper.
 			_rootWrapper = new ModelPropertyWrapper<Hierarchy, HierarchyViewModel>(
@@ -75,7 +90,8 @@
 
 		/// <summary>
 		/// Keeps RootCollectionWrap holding exactly the current root, or nothing when the root is
-		/// null, and raises change notifications for both properties.
+		/// null, and raises change notifications for both properties. The model root that was
+		/// replaced is then recorded for UndoRootCommand.
 		/// </summary>
 		public HierarchyItemViewModel Root
 		{
@@ -93,6 +109,7 @@
 				
 				RaisePropertyChanged("Root");
 				RaisePropertyChanged("RootCollectionWrap");
+				RecordRootChange();
 			}
 		}
 
@@ -107,6 +124,54 @@
 				return null;
 			
 			return new HierarchyItemViewModel(h.Root, this, null);
+		}
+
+		public bool CanUndoRoot { get { return _previousRoots.Count > 0; } }
+		public bool CanRedoRoot { get { return _nextRoots.Count > 0; } }
+
+		/// <summary>
+		/// Remembers the root that the model has just let go. A new root also ends the line of
+		/// undone ones, so there is nothing left to redo.
+		/// </summary>
+		private void RecordRootChange()
+		{
+			HierarchyItem current = Hierarchy.Root;
+			if (current == _recordedRoot)
+				return;
+
+			_previousRoots.Add(_recordedRoot);
+			if (_previousRoots.Count > MaxRootHistory)
+				_previousRoots.RemoveAt(0);
+
+			_nextRoots.Clear();
+			_recordedRoot = current;
+			RaiseRootHistoryChanged();
+		}
+
+		/// <summary>
+		/// Makes the nearest root in source the current one and keeps the present root in target.
+		/// </summary>
+		private object StepRoot(List<HierarchyItem> source, List<HierarchyItem> target)
+		{
+			if (source.Count == 0)
+				return null;
+
+			HierarchyItem item = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(_recordedRoot);
+
+			// Set before the model changes, so that RecordRootChange does not take this step for
+			// a new root.
+			_recordedRoot = item;
+			Hierarchy.Root = item;
+			RaiseRootHistoryChanged();
+			return item;
+		}
+
+		private void RaiseRootHistoryChanged()
+		{
+			RaisePropertyChanged("CanUndoRoot");
+			RaisePropertyChanged("CanRedoRoot");
 		}
 
 		public GenericCommand RemoveCommand
@@ -132,12 +197,43 @@
 					delegate(object o)
 					{
 						// Replaces the whole tree with a single item, and unlike the other
-						// commands loads no default sub-items.
+						// commands loads no default sub-items. UndoRootCommand brings the
+						// replaced tree back.
 						HierarchyItem item = new HierarchyItem((Set) o);
 						Hierarchy.Root = item;
 						return item;
 					},
 					o => o is Set));
+			}
+		}
+
+		/// <summary>
+		/// Puts back the root that the current one replaced. Only changes of the root are steps;
+		/// items added under the current root stay with it and return with RedoRootCommand.
+		/// </summary>
+		public GenericCommand UndoRootCommand
+		{
+			get
+			{
+				return _undoRootCommand ?? (_undoRootCommand = new GenericCommand(
+					delegate(object o)
+					{
+						return StepRoot(_previousRoots, _nextRoots);
+					},
+					o => CanUndoRoot));
+			}
+		}
+
+		public GenericCommand RedoRootCommand
+		{
+			get
+			{
+				return _redoRootCommand ?? (_redoRootCommand = new GenericCommand(
+					delegate(object o)
+					{
+						return StepRoot(_nextRoots, _previousRoots);
+					},
+					o => CanRedoRoot));
 			}
 		}
 
